The LRFD reinforced design fills lever-arm positions for the dead restraining wedge, the slope wedge and the slope triangle only when each component exists. When the geometry changes so that one of them disappears, for example the grade is made level or the reinforcement no longer overhangs, its slot silently keeps the position from the previous run. This happens in both the plain and the base-centre results. Since the design is recalculated repeatedly, reports and any later use of those slots can show a position for a component that isn't there. Absent components should report a position of zero in both result sets.

Today CalcLengths writes slot 4 only inside the test CalcReinEndTop.X > CalcReinEndBottom.X. It writes slot 5 only when SlopeOff.Y != GradeTop.Y, and slot 6 only when SlopeAngle != 0 and SlopeOff.X < CalcSlopeInt.X. None of the three has an else branch. CalcLengthsCenter has the same three guarded blocks for LenXC and LenYC. The comments already say this openly: the summary says the slots "keep whatever they held before", and the centre version says slot 4 and slot 5 keep what they held after the base call. So the behaviour is known, and it is what I want to change.

It matters because these methods are not run once per object. Across the program, ReinDesignAASHTOLRFD, the external stability, layer capacity and top-of-wall parts, and the ReinforcedDesignLRFD constructor all call CalcLengths followed by CalcLengthsCenter. A design that is edited and recalculated therefore carries earlier slot values forward whenever a component drops out. The stored position then depends on the order in which the user tried geometries, not on the geometry in front of us.

A concrete case for slot 4: take a bottom end at (10, 0) and a top end at (13, 9). The condition holds and slot 4 becomes one third across and two thirds up, which is (11, 6). With dx = 4, the centre version compares 11 against dx / 2 = 2 and stores 2 − 11 = −9 in LenXC[4]. Now move the top end to (9, 9) and recalculate. 9 > 10 is false, so today LenX[4] and LenY[4] stay (11, 6) and LenXC[4] stays −9, describing a wedge that no longer exists. With the new lines the false case writes (0, 0) into LenX/LenY and 0 into both LenXC[4] and LenYC[4].

Slot 5 behaves the same way. A sloped grade fills LenX[5] from either the two-thirds point between SlopeToe.X and SlopeOff.X or the centroid's x, and fills LenY[5] from the centroid's y. If the grade is then made level so that SlopeOff.Y equals GradeTop.Y, the whole block is skipped and both coordinates survive. I add an else to that outer condition that clears both coordinates in each method. The inner branch choice is untouched, because whenever the outer condition holds both coordinates are already written.

For slot 6 the guard has two parts. If SlopeAngle becomes zero, or SlopeOff.X moves to or past CalcSlopeInt.X, the triangle block is skipped. The new else covers both failure modes at once, since it is simply the negation of the whole condition.

Why zero and not something else? The code itself suggests two other options. One is to compute some fallback position from the neighbouring points, for example the GradeTop or CalcReinEndTop coordinates. But there is no physical body there, and any invented point would look meaningful in a report. The other is a marker such as NaN. These slots are lever arms that are probably multiplied by forces and summed elsewhere, though that still has to be checked. A NaN would poison every sum even when the matching force is zero, whereas zero times anything stays zero. A separate "active" flag per slot would mean a new field in the result data and changes in its consumers, which is more than this file should take on. Zero is the neutral value: in LenX/LenY it is the origin, and in LenXC it is the base centre itself.

In CalcLengthsCenter the base call runs first and may have put its own values into slots 4, 5 and 6. Those are probably the gravity design's meanings for the same indices rather than anything this LRFD geometry produced, so overwriting them with zero in the absent case is consistent with what the override already does whenever the condition holds. Slot 16 and any other slot this method never assigns still keep the base value; the comment on the base call names 16 and stays accurate.

Nothing else in either method reads slots 4, 5 or 6. Slot 19 copies slots 9 and 10, and slot 20 copies slot 8, so the new branches do not disturb the ordering constraints the comments describe. The live-load, dead-load, pressure-prism and height-line slots are computed exactly as before. The branches that fire when each component exists are also unchanged, so every geometry that has all three components gives the same numbers it gives today.

Several comments become false and have to be rewritten. These are the file header sentence about slots being written only under a condition, the CalcLengths summary, the slot 4 comment about getting a position only under the overhang, and the note at the end of the slot 5 block. In the centre version, the slot 4 comment and the slot 5 comment both promise that the value from the base call is kept. Each now says the slot is cleared instead.

One edge case deserves care. The slope test compares SlopeOff.Y and GradeTop.Y with exact inequality on floats, so a grade that is level only up to rounding still counts as sloped and takes the centroid path. I leave that comparison alone because the task is about what happens when the test fails, not about where the line falls. Similarly, slot 6 keys on SlopeAngle != 0 exactly. The clearing follows whatever these tests decide, so both methods stay in agreement with each other: a slot is cleared in LenX/LenY precisely when it is cleared in LenXC/LenYC.

A test should pin the stale case directly. Run CalcLengths and CalcLengthsCenter on a geometry where all three components exist and check that slots 4 to 6 are non-zero. Then change the geometry to remove each component in turn, recalculate, and assert that the matching LenX, LenY, LenXC and LenYC entries are exactly zero. For slot 4 that means a top end at or inside the bottom end. For slot 5 it means a level grade. For slot 6 it means a zero slope angle, and separately SlopeOff.X at CalcSlopeInt.X. The test should also check that slots 7, 8, 9 and 20 are identical before and after the change for the same input. With the (10, 0)/(13, 9) example that gives (11, 6) and −9 today, the result with all components present must still be (11, 6) and −9.

@@ -4,8 +4,9 @@
  * arrays. CalcLengths writes positions in the geometry's own coordinates to LenX and LenY.
  * CalcLengthsCenter first runs the base version, then writes horizontal distances from half the
  * base width, dx / 2, to LenXC and LenYC. Most slots use the same x expression in both methods, so
- * a change to one usually needs the matching change in the other. Some slots are written only when
- * a geometric condition holds, and some copy other slots, so the assignment order matters.
+ * a change to one usually needs the matching change in the other. Some slots get a real position
+ * only when a geometric condition holds and are set to zero otherwise, and some copy other slots,
+ * so the assignment order matters.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
         /// <summary>
         /// Fills LenX and LenY with one position per load slot, reading GeoPts, Geometry and the
         /// centres of mass from WallStructure as they stand, so those must hold the current
-        /// geometry. Slots 4, 5 and 6 are skipped when their conditions fail and then keep whatever
-        /// they held before.
+        /// geometry. Slots 4, 5 and 6 are set to (0, 0) when their conditions fail, so no position
+        /// left over from an earlier geometry survives a recalculation.
         /// </summary>
         public override void CalcLengths()
         {
@@ -48,11 +49,18 @@
             // Dead Restaining Wall
             if (WallStructure.GeoPts.CalcReinEndTop.X > WallStructure.GeoPts.CalcReinEndBottom.X)
             {
-                // Slot 4 gets a position only when the top end lies further out than the bottom
-                // end. The point is a third of the way across and two thirds of the way up between
-                // the two ends, so a bottom of (10, 0) and a top of (13, 9) give (11, 6).
+                // Slot 4 gets a real position only when the top end lies further out than the
+                // bottom end. The point is a third of the way across and two thirds of the way up
+                // between the two ends, so a bottom of (10, 0) and a top of (13, 9) give (11, 6).
                 WallStructure.ResultData.LenX[4] = (Single)(1.0d / 3.0d) * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X) + WallStructure.GeoPts.CalcReinEndBottom.X;
                 WallStructure.ResultData.LenY[4] = (Single)(2.0d / 3.0d) * (WallStructure.GeoPts.CalcReinEndTop.Y - WallStructure.GeoPts.CalcReinEndBottom.Y) + WallStructure.GeoPts.CalcReinEndBottom.Y;
+            }
+            else
+            {
+                // Without that overhang there is no wedge, so slot 4 is cleared to (0, 0) instead
+                // of keeping a position from an earlier geometry.
+                WallStructure.ResultData.LenX[4] = 0;
+                WallStructure.ResultData.LenY[4] = 0;
             }
 
             //Slope
@@ -75,9 +83,15 @@
                     WallStructure.ResultData.LenX[5] = centroid.X;
                 }
 
-                // Y always comes from the centroid. If SlopeOff.Y equals GradeTop.Y, the whole
-                // block is skipped and slot 5 keeps its earlier value.
+                // Y always comes from the centroid.
                 WallStructure.ResultData.LenY[5] = centroid.Y;
+            }
+            else
+            {
+                // If SlopeOff.Y equals GradeTop.Y there is no slope wedge, so slot 5 is cleared to
+                // (0, 0) instead of keeping its earlier value.
+                WallStructure.ResultData.LenX[5] = 0;
+                WallStructure.ResultData.LenY[5] = 0;
             }
             //Triangle
             if (WallStructure.Geometry.SlopeAngle != 0 && WallStructure.GeoPts.SlopeOff.X < WallStructure.GeoPts.CalcSlopeInt.X)
@@ -90,6 +104,13 @@
                 // Y is midway between the top of the reinforced zone and the slope intersection,
                 // and slots 7, 8 and 26 below use the same y.
                 WallStructure.ResultData.LenY[6] = 0.5f * (WallStructure.GeoPts.CalcSlopeInt.Y - WallStructure.GeoPts.CalcReinEndTop.Y) + WallStructure.GeoPts.CalcReinEndTop.Y;
+            }
+            else
+            {
+                // A zero slope angle, or a break at or past CalcSlopeInt.X, leaves no triangle, so
+                // slot 6 is cleared to (0, 0) instead of keeping its earlier value.
+                WallStructure.ResultData.LenX[6] = 0;
+                WallStructure.ResultData.LenY[6] = 0;
             }
             //If the Live load is in the Soil Wedge.
             if (WallStructure.GeoPts.LLWidth.X >= WallStructure.GeoPts.CalcReinEndTop.X)
@@ -243,12 +264,19 @@
             //dead load on top of uniform part of b
             if (WallStructure.GeoPts.CalcReinEndTop.X > WallStructure.GeoPts.CalcReinEndBottom.X)
             {
-                // Slot 4 is only reassigned when CalcReinEndTop.X exceeds CalcReinEndBottom.X;
-                // otherwise it keeps whatever it held after the base call.
+                // Slot 4 gets a real position only when CalcReinEndTop.X exceeds
+                // CalcReinEndBottom.X; otherwise it is cleared below.
                 WallStructure.ResultData.LenXC[4] = (Single)(1.0d / 3.0d * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X)) + WallStructure.GeoPts.CalcReinEndBottom.X > dx / 2.0d ? dx / 2.0d - ((Single)(1.0d / 3.0d * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X)) + WallStructure.GeoPts.CalcReinEndBottom.X) : (Single)(1.0d / 3.0d * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X)) + WallStructure.GeoPts.CalcReinEndBottom.X - dx / 2.0d;
                 // Y is the absolute two-thirds height between the two ends, as in CalcLengths, not
                 // measured from any centre.
                 WallStructure.ResultData.LenYC[4] = (Single)(2.0d / 3.0d * (WallStructure.GeoPts.CalcReinEndTop.Y - WallStructure.GeoPts.CalcReinEndBottom.Y)) + WallStructure.GeoPts.CalcReinEndBottom.Y;
+            }
+            else
+            {
+                // No wedge: slot 4 is set to zero, matching CalcLengths, rather than keeping what
+                // the base call or an earlier geometry left there.
+                WallStructure.ResultData.LenXC[4] = 0;
+                WallStructure.ResultData.LenYC[4] = 0;
             }
             //slope
             if (WallStructure.GeoPts.SlopeOff.Y != WallStructure.GeoPts.GradeTop.Y)
@@ -268,8 +296,14 @@
                     WallStructure.ResultData.LenXC[5] = centroid.X > dx / 2.0d ? dx / 2.0d - centroid.X : centroid.X - dx / 2.0d;
                 }
 
-                // If SlopeOff.Y equals GradeTop.Y, slot 5 keeps what it held after the base call.
                 WallStructure.ResultData.LenYC[5] = centroid.Y;
+            }
+            else
+            {
+                // If SlopeOff.Y equals GradeTop.Y there is no slope wedge, so slot 5 is set to
+                // zero, matching CalcLengths, rather than keeping what the base call left there.
+                WallStructure.ResultData.LenXC[5] = 0;
+                WallStructure.ResultData.LenYC[5] = 0;
             }
             //SlopeOff - SlopeInt Triangle
             if (WallStructure.Geometry.SlopeAngle != 0 && WallStructure.GeoPts.SlopeOff.X < WallStructure.GeoPts.CalcSlopeInt.X)
@@ -279,6 +313,13 @@
                 // X uses slot 6's point from CalcLengths; with that point at 10 and dx = 4, the
                 // stored value is −8.
                 WallStructure.ResultData.LenYC[6] = 0.5f * (WallStructure.GeoPts.CalcSlopeInt.Y - WallStructure.GeoPts.CalcReinEndTop.Y) + WallStructure.GeoPts.CalcReinEndTop.Y;
+            }
+            else
+            {
+                // No triangle: slot 6 is set to zero, matching CalcLengths, rather than keeping
+                // what the base call or an earlier geometry left there.
+                WallStructure.ResultData.LenXC[6] = 0;
+                WallStructure.ResultData.LenYC[6] = 0;
             }
 
             //If the Live load Visible is in the Soil Wedge.
